The boss fights the same way from full health to its last hit point. The only signs that the fight is going anywhere are the health bar and a brief red flash on each hit, so a long fight against a crew-scaled boss feels flat. I want a second phase: once a hit leaves the boss alive but at or below a set share of its starting health, it should move faster, hit harder and attack more often. It should also keep a visible tint. The threshold and the strength of each boost should be adjustable per boss in the inspector, and a threshold of zero should turn the phase off.

Today the boss reads its tuning straight from the public fields. Movement uses `moveSpeed` inside `rb.MovePosition(rb.position + direction * moveSpeed * Time.deltaTime)`. An attack resets `attackCounter` to `timeBetweenAttacksInSeconds`. `DealDamage` passes `damage` to `Health.takeDamage` after its 0.3 second wait. Health falls only through `TakeDamage`, which subtracts the amount and starts `FlashRed`. Nothing anywhere compares current health with the health the boss started with, so behaviour cannot change as the fight goes on. That missing reference value is the first gap. `health` is multiplied by the crew count in `Start` and then only ever goes down, so the scaled starting figure is lost the moment the first hit lands.

I will keep that figure in a private `maxHealth`, set in `Start` right after the crew scaling. The threshold is then `maxHealth * enrageHealthFraction`. A fraction is better than an absolute number because the boss already scales with crew size, and a fixed number would put the phase change in a different place for a crew of one and a crew of three.

I also need to decide where to check the threshold. `Update` already checks health, but only for the death branch. Health only changes inside `TakeDamage`, which `HitBox` calls, so the crossing can be detected exactly there. The condition is `!isEnraged && health > 0f && health <= maxHealth * enrageHealthFraction`. The `health > 0f` part means a killing blow never enrages the boss on its way out; the next `Update` still runs the death path as before. The same condition gives the "off" setting for free. With a fraction of zero or less, the threshold is zero or less, and health cannot be both above zero and at or below it. A fraction of one or more enrages the boss on its first surviving hit, and I will say so in the field's summary.

For the boosts, one option is to multiply `moveSpeed`, `damage` and `timeBetweenAttacksInSeconds` in place when the boss enrages. I do not want to do that. Those fields are public, set in the inspector and possibly by scene setup code, and mutating them would lose the configured values. Anything reading them later would see the boosted numbers. Instead I will add three private read-only properties, `CurrentMoveSpeed`, `CurrentDamage` and `CurrentAttackInterval`. Each returns the field unchanged until `isEnraged` is set, and the field times its multiplier afterwards. The three places that use the raw fields switch to these properties. The multipliers are public floats defaulting to 1.5 for speed and damage and 0.5 for the attack interval. The interval is clamped at zero with `Mathf.Max`, so a negative multiplier cannot produce a negative cooldown.

The cooldown needs one more step. When the boss enrages, `attackCounter` may still hold most of a four second wait. If I leave it alone, the faster attack rate only starts after that old wait runs out. `Enrage` will therefore set `attackCounter = Mathf.Min(attackCounter, CurrentAttackInterval)`. The cooldown shrinks to the enraged interval if it was longer and is left alone if it was already shorter.

`DealDamage` currently reads `damage` after its 0.3 second delay. If I simply swapped in `CurrentDamage` there, an attack started while calm but finishing after an enrage would hit at the enraged value. The comment on the loop already explains that the member list is read after the delay on purpose. The amount, though, belongs to the attack that was started. So the coroutine will take the amount as a parameter, and `Update` will start it with `DealDamage(CurrentDamage)`. The member list is still read after the delay, and that comment stays true. The damage is fixed at the moment the attack begins.

The tint is the trickiest part because of how `FlashRed` works now. Every hit starts its own coroutine, which sets red, waits 0.3 seconds and writes `originalColor` back. Two hits 0.1 seconds apart already show this badly: the first flash restores the original colour while the second flash still has 0.1 seconds to run. With an enraged tint the problem gets worse. Writing back `originalColor` would wipe the tint on every hit, and `Enrage` always runs inside `TakeDamage`, just before a new flash starts. So I will add a `baseColor` that starts as `originalColor` and becomes `enragedColor` on enrage. I will also add an `activeFlashes` counter. Each flash increments it before going red and decrements it after the wait, and only the flash that brings it back to zero restores `baseColor`.

Because of that counter, `Enrage` only needs to set `baseColor`. The red flash started by the enraging hit applies the tint when it ends. If no flash is running, `Enrage` paints the sprite immediately, so the tint never goes missing. `originalColor` stays as the starting value that `baseColor` is initialised from. The comment on `TakeDamage` about each hit restoring `originalColor` becomes false, so I will rewrite it to describe the shared restore to `baseColor`.

I will also expose a read-only `IsEnraged` property. Other boss scripts such as `CallEnemies` and the boss HUD could probably use it to react to the second phase, and a test can assert on it without reflection. It adds no new way to change state from outside; only `TakeDamage` can set the flag.

Callers keep working unchanged. `HitBox` and the rule tests call `TakeDamage(int)` with the same signature. `CallEnemies` reads `bossController.health`, which keeps its meaning and is never mutated by the new code. Scene setup assigns `coinPrefab` and `bossName`, neither of which is touched. The new public fields all have defaults, so existing prefabs get the second phase without any setup. If a test calls `TakeDamage` on a boss whose `Start` has not run, `maxHealth` is zero. Then `health <= 0` together with `health > 0` can never both hold, and no enrage happens. That is the safe outcome.

Here are two examples with three crewmembers, where health scales from 75 to 225 and `maxHealth` is 225, so the threshold is 112.5. Under the current code, hits of 30 take health to 195, 165, 135, 105 and onwards. The boss keeps moving at 7, hits for 15 and attacks every 4 seconds until it dies. Under the new code, the fourth hit leaves 105, which is above zero and at or below 112.5, so the boss enrages. From then on it moves at 10.5, deals 22.5 per attack and attacks every 2 seconds. A cooldown with, say, 3.2 seconds left is cut to 2. For a single-crew boss at 75 hit for 30, health becomes 45 against a threshold of 37.5, so nothing changes yet. A second hit leaves 15 and enrages it. A boss at 20 hit for 30 goes to -10 and dies without enraging.

Some comments need updating. The header comment, which describes the update and damage cycle, will gain a sentence about the enraged phase. The comment promising a hit "about every 4 seconds" will mention the 2 second enraged rate under the default multiplier.

A test should pin several things. `IsEnraged` stays false while health is above the threshold and turns true on the first surviving hit at or below it. A killing hit never sets it. A fraction of zero never enrages. The enrage happens only once: later hits leave the multipliers applied once and do not stack them. The public `damage`, `moveSpeed` and `timeBetweenAttacksInSeconds` keep their configured values after the enrage.

@@ -4,7 +4,9 @@
  * trigger callbacks keep memberInAttackRange and inAttackRange in step. An attack resets the
  * cooldown and starts DealDamage, which parses each listed name as a crewmember index for the
  * Health component on GameController. TakeDamage lowers health from outside, and the next Update
- * that sees it at zero or below runs the death path.
+ * that sees it at zero or below runs the death path. A hit that leaves the boss alive at or below
+ * enrageHealthFraction of its starting health enrages it once: it then moves faster, hits harder,
+ * attacks more often and keeps the enragedColor tint.
  */
 using UnityEngine;
 
@@ -19,8 +21,45 @@
     public string bossName = "noface";
     private bool firstTimeInRange = true;
 
+    /// <summary>
+    /// Fraction of the starting health at or below which the boss enrages. Zero or less turns the
+    /// enraged phase off; one or more makes the first surviving hit enrage it.
+    /// </summary>
+    public float enrageHealthFraction = 0.5f;
+    /// <summary>
+    /// Multiplies moveSpeed while enraged.
+    /// </summary>
+    public float enragedSpeedMultiplier = 1.5f;
+    /// <summary>
+    /// Multiplies damage while enraged.
+    /// </summary>
+    public float enragedDamageMultiplier = 1.5f;
+    /// <summary>
+    /// Multiplies timeBetweenAttacksInSeconds while enraged, so values below one attack more often.
+    /// </summary>
+    public float enragedAttackIntervalMultiplier = 0.5f;
+    /// <summary>
+    /// Tint the sprite keeps once enraged, in place of its original color.
+    /// </summary>
+    public Color enragedColor = new Color(1f, 0.55f, 0.55f);
+    private bool isEnraged = false;
+    /// <summary>
+    /// Health after crew scaling in Start; the enrage threshold is a fraction of it.
+    /// </summary>
+    private float maxHealth;
+
     private SpriteRenderer spriteRenderer;
     private Color originalColor;
+    /// <summary>
+    /// Color the sprite returns to once no red flash is running: originalColor, or enragedColor
+    /// after the boss enrages.
+    /// </summary>
+    private Color baseColor;
+    /// <summary>
+    /// Number of FlashRed coroutines still waiting, so only the last one to finish restores
+    /// baseColor.
+    /// </summary>
+    private int activeFlashes = 0;
 
     private bool inAttackRange = false;
     /// <summary>
@@ -40,10 +79,35 @@
 
     private Vector3 initialScale;
 
+    /// <summary>
+    /// True once a hit has left the boss alive at or below enrageHealthFraction of maxHealth.
+    /// </summary>
+    public bool IsEnraged
+    {
+        get { return isEnraged; }
+    }
+
+    // The configured fields stay as set; these apply the enraged multipliers on top of them.
+    private float CurrentMoveSpeed
+    {
+        get { return isEnraged ? moveSpeed * enragedSpeedMultiplier : moveSpeed; }
+    }
+
+    private float CurrentDamage
+    {
+        get { return isEnraged ? damage * enragedDamageMultiplier : damage; }
+    }
+
+    private float CurrentAttackInterval
+    {
+        get { return isEnraged ? Mathf.Max(0f, timeBetweenAttacksInSeconds * enragedAttackIntervalMultiplier) : timeBetweenAttacksInSeconds; }
+    }
+
     private void Start()
     {
         // Scales with crew size: 75 with three crewmembers becomes 225.
         health *= GameObject.Find("GameController").GetComponent<GameController>().numCrewmembers;
+        maxHealth = health;
         target = GameObject.FindGameObjectWithTag("Body").transform;
         animator = GetComponent<Animator>();
         rb = GetComponent<Rigidbody2D>();
@@ -51,6 +115,7 @@
         memberInAttackRange = new System.Collections.Generic.List<string>();
         spriteRenderer = GetComponent<SpriteRenderer>();
         originalColor = spriteRenderer.color;
+        baseColor = originalColor;
     }
 
     private void Update()
@@ -108,7 +173,7 @@
                     // unchanged.
                     if (Vector2.Distance(transform.position, target.position) > 1f)
                     {
-                        rb.MovePosition(rb.position + direction * moveSpeed * Time.deltaTime);
+                        rb.MovePosition(rb.position + direction * CurrentMoveSpeed * Time.deltaTime);
                         animator.SetBool("IsRunning", true);
                         animator.SetBool("IsAttacking", false);
                         if (bossName == "noface") {
@@ -120,7 +185,8 @@
             else
             {
                 // With the default 4 second cooldown, a crewmember staying in the trigger is hit
-                // about every 4 seconds, 0.3 seconds after the attack starts.
+                // about every 4 seconds, or about every 2 once enraged with the default
+                // multiplier, 0.3 seconds after the attack starts.
                 if (inAttackRange && attackCounter <= 0f)
                 {
                     gameObject.GetComponent<EnemySounds>().PlayAttack();
@@ -129,8 +195,8 @@
                     if (bossName == "noface") {
                         animator.SetBool("IsCalling", false);
                     }
-                    attackCounter = timeBetweenAttacksInSeconds;
-                    StartCoroutine(DealDamage());
+                    attackCounter = CurrentAttackInterval;
+                    StartCoroutine(DealDamage(CurrentDamage));
                 } else
                 {
                     animator.SetBool("IsRunning", false);
@@ -177,8 +243,30 @@
     public void TakeDamage(int damageAmount)
     {
         health -= damageAmount;
-        // Each hit starts its own 0.3 second red flash, which ends by restoring originalColor.
+        // A hit that leaves the boss alive at or under the threshold enrages it; a killing hit
+        // leaves the death to Update.
+        if (!isEnraged && health > 0f && health <= maxHealth * enrageHealthFraction)
+        {
+            Enrage();
+        }
+        // Each hit starts its own 0.3 second red flash; the sprite returns to baseColor when the
+        // last running flash ends.
         StartCoroutine(FlashRed());
+    }
+
+    // Enrage
+    private void Enrage()
+    {
+        isEnraged = true;
+        baseColor = enragedColor;
+        // A cooldown already running is cut to the shorter enraged interval, so the faster attacks
+        // start at once rather than after the old wait.
+        attackCounter = Mathf.Min(attackCounter, CurrentAttackInterval);
+        // Normally a hit has just started a red flash, which applies the tint when it ends.
+        if (activeFlashes == 0)
+        {
+            spriteRenderer.color = baseColor;
+        }
     }
 
     // Die
@@ -195,12 +283,19 @@
 
     private System.Collections.IEnumerator FlashRed()
     {
+        activeFlashes++;
         spriteRenderer.color = Color.red;
         yield return new WaitForSeconds(0.3f);
-        spriteRenderer.color = originalColor;
-    }
-
-    private System.Collections.IEnumerator DealDamage()
+        activeFlashes--;
+        if (activeFlashes == 0)
+        {
+            spriteRenderer.color = baseColor;
+        }
+    }
+
+    // The amount is fixed when the attack starts, so an enrage during the delay applies from the
+    // next attack.
+    private System.Collections.IEnumerator DealDamage(float amount)
     {
         // Delay before damage dealt
         yield return new WaitForSeconds(0.3f);
@@ -210,7 +305,7 @@
         foreach(string name in memberInAttackRange) {
             // deal damage to character
             if (GameObject.Find("GameController").GetComponent<Health>().getHealth(int.Parse(name)) > 0d) {
-                GameObject.Find("GameController").GetComponent<Health>().takeDamage(int.Parse(name), damage);
+                GameObject.Find("GameController").GetComponent<Health>().takeDamage(int.Parse(name), amount);
             }
         }
     }
